Inserting and updating a variant group repeat the same write sequence: validate the DTO, open a context, build a row, map it, save. A change to how groups are stored has to be made twice and can easily drift. The import path also re-checks and re-assigns an id that the insert has already put on the DTO, which suggests a missing id is handled when it is not. Keep the write sequence in one place and drop the redundant id handling. Public signatures, stored values, returned ids and exceptions must stay as they are.

I start from the two write methods. Insert validates the DTO, opens a context through GetVelroVelModelContext, creates a tabAnagraficaGruppiVarianti, maps the DTO onto it with FillDBfromDTO and calls SaveChanges. Update does the same five things. The only real differences are how the row reaches the set and where its id comes from, yet both are buried in two bodies that otherwise say the same thing with different local names, tabRecord in one and dbEntity in the other.

The cause is simply that each operation is written out in full. Nothing is broken today, but the sequence is the rule for writing a group, and a rule kept in two copies invites a change to one only. If a further step ever has to happen between mapping and saving, a maintainer must remember both methods, and neither of them points at the other.

The order of steps differs, and I have to respect that. Insert calls Add on the empty row first, then asks GetNewId for the next id, writes it into dtoEntity.Id and only then maps. Update maps first and calls AddOrUpdate afterwards, because AddOrUpdate matches on the key and the key is on the row only once the mapping has run. A shared body therefore needs one step before the mapping for a new group and one step after it for an existing group.

I could move Add below the mapping so that both cases attach the row at the same point. It would look tidier, but GetNewId would then run against a context with no pending row. It probably only reads the table, but I would have to check that, and a tidy-up is no reason to depend on it. Keeping Add ahead of GetNewId leaves the sequence of calls on the context exactly as it is for each operation.

So I put the whole sequence into one private method, SaveGruppoVariante, which takes the DTO and a flag saying whether the group is new. I am not fond of boolean parameters, but this one stays private, has two callers a short distance away, and I pass it by name so that the call reads clearly. The alternative is a helper that accepts a delegate for the differing step. That would need the context type spelled out in the delegate, where the present code only ever holds it in a var, and it would need two delegates or an awkward one, since the differing steps sit on opposite sides of the mapping.

Another tempting shortcut is to infer the operation from the DTO, treating an Id of 0 as new. That would change results. Today Insert ignores whatever Id arrives and overwrites it with the generated one, so a DTO that still carries Id 7 gets a new row with a new id. Update likewise goes to AddOrUpdate whatever the Id is. The caller's choice of method decides, and the flag preserves exactly that.

The second awkward spot is the end of InsertByDescrizione. It stores the result of Insert in newId, tests HasValue, assigns newId.Value to dtoGruppoVariante.Id, and then calls GetById with newId.Value outside the test. The guard protects nothing: if newId were null, the final line would throw anyway. The assignment is redundant too, because Insert has already written the same id into the same DTO object.

In fact newId cannot be null there. Insert itself takes newId.Value to fill dtoEntity.Id, so a missing id raises an InvalidOperationException inside Insert, before anything is mapped or saved. I keep that conversion in the shared method, holding the result in an int? and reading its Value, so the failure has the same type and happens at the same moment. What disappears is only the suggestion that the import path copes with a missing id.

With the assignment gone, InsertByDescrizione calls Insert and then reads the group back through GetById using dtoGruppoVariante.Id. I keep the re-read on purpose. The existing comment explains that the returned DTO is meant to show stored defaults, such as Sigla copied from Descrizione, and the DTO built for the import does not carry those. Returning it directly would save a query but would hand the callers a different object. Both ArticoloExcelImport and ArticoloWebExcelImport call this method several times, for the first, second and third group, so its result is not something to alter in passing.

Take an import of a group that does not exist yet, and suppose GetNewId gives 42. Under the present lines Insert sets dtoEntity.Id to 42, saves and returns 42; InsertByDescrizione finds HasValue true, sets the Id to 42 a second time and calls GetById(42). Under the new lines the shared method sets the Id to 42 and saves, Insert returns that Id, and the import path calls GetById(42) from the DTO. The set sees one Add and the context one SaveChanges in both versions.

Now take an Update with Id 7. Today a fresh row is mapped, AddOrUpdate receives it and the context saves. With the shared method the new-group branch is skipped, so GetNewId is never called and the Id stays 7; the row is mapped, then AddOrUpdate receives it, then SaveChanges runs. The warning above Update about null dates being written as the current time therefore still holds, since the row is still built from the DTO alone, and I leave that behaviour alone.

Failure cases deserve a look as well. Validation still runs before any context is opened, so an invalid DTO is rejected without touching the database, in both operations. If SaveChanges throws during an insert, the caller's DTO has already received the new id, which is also true at present. The using block still disposes the context on every path. Insert keeps its int? return type even though it always yields a value, because the interface and other callers probably depend on that signature.

The comments need to follow the code. The header describes Insert and Update as separate procedures, so it should say that they share a write path and where the two cases part. The summary on Insert currently explains the inner order of id and mapping, which belongs with the shared method once the steps live there; on Insert itself I would rather state what a caller sees, namely that any incoming Id is replaced and that the new one is written back and returned.

For tests I would pin the contract rather than the shape. An Insert with a preset Id should end with the generated id on the DTO, on the row and in the return value. An Update should keep its Id and leave the number of rows unchanged when the row exists. Importing the same description and level twice should yield the same Id both times, and the first result should already show Sigla filled from Descrizione, which proves that the group is still read back after it is stored.

@@ -1,9 +1,10 @@
 /*
  * Maps variant groups between the DTO and tabAnagraficaGruppiVarianti rows, and inserts or updates
  * them. The import path first looks a group up by description and level and inserts a new one only
- * when no match exists. Insert takes the next id from the table before filling the row. Update
- * writes a freshly mapped row with AddOrUpdate, so stored values are replaced by the DTO's values
- * or by the mapping defaults.
+ * when no match exists. Insert and Update go through one shared write path: a new group takes the
+ * next id from the table before the row is filled, while an existing one is written as a freshly
+ * mapped row with AddOrUpdate, so its stored values are replaced by the DTO's values or by the
+ * mapping defaults.
  */
 using VelroVel.DTO;
 using VelroVel.ORM;
@@ -58,30 +59,13 @@
         }        
 
         /// <summary>
-        /// The new id is computed inside the same context and written back into the caller's DTO
-        /// before mapping, so the DTO and the row share it. The return value is that id.
+        /// Stores a new group under the next id from the table, whatever Id the DTO carries. The
+        /// new id is written back into the caller's DTO and returned.
         /// </summary>
         public int? Insert(DTOGruppoVariante dtoEntity)
         {
-            int? newId = null;
-
-            AnnotationValidation(dtoEntity);
-
-            using (var velroVelContext = GetVelroVelModelContext())
-            {
-                //Aggiungo il nuovo gruppo variante
-                tabAnagraficaGruppiVarianti tabRecord = new tabAnagraficaGruppiVarianti();
-                velroVelContext.tabAnagraficaGruppiVarianti.Add(tabRecord);
-
-                //Calcolo il prossimo id
-                newId = velroVelContext.GetNewId("dbo", nameof(tabAnagraficaGruppiVarianti), nameof(tabAnagraficaGruppiVarianti.ID));
-                dtoEntity.Id = newId.Value;
-
-                FillDBfromDTO(dtoEntity, tabRecord);
-                velroVelContext.SaveChanges();
-            }
-
-            return newId;
+            SaveGruppoVariante(dtoEntity, isNew: true);
+            return dtoEntity.Id;
         }
 
         /// <summary>
@@ -105,15 +89,11 @@
                 Livello = importGruppoVariante.Livello
             };
 
-            var newId = Insert(dtoGruppoVariante);
-            if (newId.HasValue)
-            {
-                dtoGruppoVariante.Id = newId.Value;
-            }
+            Insert(dtoGruppoVariante);
 
-            // The group is re-read after the insert, so the returned DTO shows the stored
-            // defaults, such as Sigla copied from Descrizione.
-            return GetById(newId.Value);
+            // Insert has set the new id on the DTO. The group is re-read by that id, so the
+            // returned DTO shows the stored defaults, such as Sigla copied from Descrizione.
+            return GetById(dtoGruppoVariante.Id);
         }
 
         /// <summary>
@@ -122,20 +102,51 @@
         /// </summary>
         public void Update(DTOGruppoVariante dtoEntity)
         {
-            AnnotationValidation(dtoEntity);
-            using (var velroVelContext = GetVelroVelModelContext())
-            {
-                var dbEntity = new tabAnagraficaGruppiVarianti();
-                FillDBfromDTO(dtoEntity, dbEntity);
-
-                velroVelContext.tabAnagraficaGruppiVarianti.AddOrUpdate(dbEntity);
-                velroVelContext.SaveChanges();
-            }
+            SaveGruppoVariante(dtoEntity, isNew: false);
         }
 
         public DTOGruppoVariante GetById(int id)
         {
             return GetByCondition(x => x.ID == id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The single write path behind Insert and Update: validates the DTO, maps it onto a fresh
+        /// row and saves that row in one context.
+        /// For a new group the id is computed inside the same context and written into the DTO
+        /// before mapping, so the DTO and the row share it. For an existing group the DTO keeps
+        /// its Id, which selects the row to overwrite.
+        /// The caller states which case applies; it is not inferred from the Id, because Insert
+        /// replaces any Id that the DTO already carries.
+        /// </summary>
+        private void SaveGruppoVariante(DTOGruppoVariante dtoEntity, bool isNew)
+        {
+            AnnotationValidation(dtoEntity);
+
+            using (var velroVelContext = GetVelroVelModelContext())
+            {
+                var tabRecord = new tabAnagraficaGruppiVarianti();
+
+                if (isNew)
+                {
+                    //Aggiungo il nuovo gruppo variante
+                    velroVelContext.tabAnagraficaGruppiVarianti.Add(tabRecord);
+
+                    //Calcolo il prossimo id
+                    int? newId = velroVelContext.GetNewId("dbo", nameof(tabAnagraficaGruppiVarianti), nameof(tabAnagraficaGruppiVarianti.ID));
+                    dtoEntity.Id = newId.Value;
+                }
+
+                FillDBfromDTO(dtoEntity, tabRecord);
+
+                //AddOrUpdate cerca la riga per ID, quindi va chiamato dopo la mappatura
+                if (!isNew)
+                {
+                    velroVelContext.tabAnagraficaGruppiVarianti.AddOrUpdate(tabRecord);
+                }
+
+                velroVelContext.SaveChanges();
+            }
         }
     }
 
